The active-holiday message exposes its update kind only as a raw number. The nested enum lists START, UPDATE and END, but nothing ties it to the field. Every consumer has to cast the number itself and guess what an unset or out-of-range value means. Bound views have nothing typed to show.

The message should offer a typed update kind that stays in step with the raw field and raises change notifications when either side changes. It should say plainly when the kind is missing or not one of the declared values. The wire format must stay exactly as it is.

Today `update_type` is a `uint` property backed by `__pbn__update_type`, a nullable that tells "never set" apart from "set to 0". The nested `HolidayUpdateType` enum declares START, UPDATE and END as 0, 1 and 2. Its own comment admits that these names are not checked against the field. So the enum is documentation only. Code that wants to know whether a message starts or ends a holiday has to cast `update_type` to the enum itself. When it does, two cases quietly collapse. An unset field reads as 0, which casts to START. A value such as 5 casts to an undefined enum member without any complaint.

I want to keep `update_type` as the serialized member, untouched. Turning member 1 into a `HolidayUpdateType` would be the obvious alternative, but it changes how protobuf-net treats the value. Unknown numbers from a newer sender might stop round-tripping as plain integers. It would also break any code that assigns a `uint` today. So the raw field stays, and a typed view sits beside it without a `ProtoMember` attribute. The contract is declared with a plain `ProtoContract()` and no implicit fields, so protobuf-net ignores the new property and nothing on the wire moves.

The typed view is `UpdateKind`, a `HolidayUpdateType?`. Null covers both "unset" and "not a declared value", which is what a consumer needs to avoid acting on a guess. The mapping from raw number to enum goes in a small public static helper, `ToUpdateKind(uint)`. Callers that only hold a raw number, for example from another message, can use the same rule. The rule is a range check against `HolidayUpdateType.END`, the last declared member. I prefer that to `Enum.IsDefined`, which would need a cast of the `uint` to `int` and reflection on every read. The range check is correct as long as the enum stays dense from 0. The declared values are consecutive, so that holds.

For a quick sanity check, take a message carrying raw 1. Today `update_type` gives 1 and nothing else. With the change, `UpdateKind` gives UPDATE and `HasKnownUpdateType` gives true. A message carrying raw 5 still reports 5 from `update_type`, but `UpdateKind` now reads null and `HasKnownUpdateType` reads false, where a hand-written cast would have produced an undefined value. A fresh message with nothing set keeps reporting 0 from `update_type`, while `UpdateKind` is null rather than an accidental START.

The setter needs care because of a quirk in the existing `update_type` setter. It compares against the getter, which returns `GetValueOrDefault()`. So assigning 0 to an unset field returns early and leaves the backing nullable null. If `UpdateKind = START` just delegated to `update_type = 0`, a fresh message would still read `UpdateKind` as null and would not serialize the field. That is exactly the case a typed setter exists for. So `UpdateKind` writes `__pbn__update_type` directly. It compares the nullable values (null equals null, 0 equals 0) and returns early only on a real no-op. Assigning null clears the raw field, just as `Resetupdate_type` does. Unlike that method, it marks the message changed and raises notifications, because it is a property a view can bind to. I leave `Resetupdate_type` alone. It currently clears silently, and protobuf-net or other callers may rely on that.

Notifications have to flow both ways. The `update_type` setter already calls `OnPropertyChanged()`, which probably picks up the member name through `CallerMemberName` in `ViewModelBase`. After that call I add explicit notifications for `UpdateKind` and `HasKnownUpdateType` using `nameof`. A binding on the typed view then refreshes when the raw value changes, for example during deserialization through the setter. In the other direction, the `UpdateKind` setter notifies `update_type`, itself and `HasKnownUpdateType`. This assumes `OnPropertyChanged` accepts an optional property name, which is the usual shape of such a base class. That still has to be checked against `ViewModelBase`. `HasKnownUpdateType` is a one-line computed property over `UpdateKind`, so it needs no state of its own.

Comments have to follow the code. The enum's summary says the names are not checked against `update_type`, and that is no longer the whole truth. It will now say that the raw field is kept so unknown values survive, and that `UpdateKind` maps onto the names and reports null outside them. The file header describes the message's shape, so it gains a sentence about the typed, non-serialized view. The `holiday_type` and `holiday_info` members are unaffected and keep their comments.

Edge cases worth pinning in tests come first. Assigning `UpdateKind = START` on a fresh message must make `ShouldSerializeupdate_type()` true and `update_type` read 0. That is deliberately different from assigning `update_type = 0`, which leaves the field absent. Assigning `UpdateKind = null` on a message holding raw 5 must clear the field entirely. Assigning null on an unset message must neither mark it changed nor raise events.

More cases follow from the range check and the notifications. `ToUpdateKind` should return null for 3 and for `uint.MaxValue`, and the matching enum member for 0, 1 and 2. Setting `update_type` from 0 to 2 should raise change events for `update_type`, `UpdateKind` and `HasKnownUpdateType`. Setting it to its current value should raise none.

A serialization round trip should also be covered. A message built through `UpdateKind` should serialize to the same bytes as one built by setting `update_type` to the matching number after the field is already present. Deserializing it should reproduce the same `UpdateKind`. That guards the promise that the wire format does not change.

@@ -2,7 +2,8 @@
  * Message that reports a change to the active holiday: a numeric update kind, a fixed-size
  * holiday_type value and an optional nested SendHolidayInfo with details. Scalar fields follow the
  * nullable-backed optional pattern, while the nested message is a plain reference that
- * protobuf-net skips while it is null.
+ * protobuf-net skips while it is null. The raw update kind is also exposed through a typed,
+ * non-serialized view that recognises only the declared HolidayUpdateType values.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -24,8 +25,9 @@
             => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
         /// <summary>
-        /// Declared values number 0, 1 and 2 in order; update_type stores a raw uint, so these
-        /// names are not checked against it.
+        /// Declared values number 0, 1 and 2 in order. update_type still stores a raw uint so that
+        /// values outside these names survive a round trip; UpdateKind maps it onto these names and
+        /// reports null for anything outside them.
         /// </summary>
         [global::ProtoBuf.ProtoContract()]
         public enum HolidayUpdateType
@@ -33,6 +35,17 @@
             START,
             UPDATE,
             END,
+        }
+
+        /// <summary>
+        /// Maps a raw update_type value onto a declared HolidayUpdateType, or null when the value
+        /// is outside the declared range.
+        /// </summary>
+        public static HolidayUpdateType? ToUpdateKind(uint raw)
+        {
+            if (raw > (uint)HolidayUpdateType.END)
+                return null;
+            return (HolidayUpdateType)raw;
         }
 
         [global::ProtoBuf.ProtoMember(1)]
@@ -46,11 +59,39 @@
                 __pbn__update_type = value;
                 IsChanged = true;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(UpdateKind));
+                OnPropertyChanged(nameof(HasKnownUpdateType));
             }
         }
         public bool ShouldSerializeupdate_type() => __pbn__update_type != null;
         public void Resetupdate_type() => __pbn__update_type = null;
         private uint? __pbn__update_type;
+
+        /// <summary>
+        /// Typed view of update_type. Reads null while update_type is unset or holds a value that
+        /// HolidayUpdateType does not declare. Assigning a value always marks update_type as
+        /// present, even for START; assigning null clears update_type. Not serialized.
+        /// </summary>
+        public HolidayUpdateType? UpdateKind
+        {
+            get => __pbn__update_type.HasValue ? ToUpdateKind(__pbn__update_type.Value) : null;
+            set
+            {
+                uint? raw = value.HasValue ? (uint?)(uint)value.Value : null;
+                if (__pbn__update_type == raw)
+                    return;
+                __pbn__update_type = raw;
+                IsChanged = true;
+                OnPropertyChanged(nameof(update_type));
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasKnownUpdateType));
+            }
+        }
+
+        /// <summary>
+        /// True when update_type is set to one of the declared HolidayUpdateType values.
+        /// </summary>
+        public bool HasKnownUpdateType => UpdateKind.HasValue;
 
         /// <summary>
         /// FixedSize encodes the 64-bit value as eight fixed bytes instead of a varint; the reader
